A board cell can be asked which pawn it holds, but it never says when that pawn changes. Code that wants to react to a pawn arriving, leaving or being taken has to read the cell again and remember what was there before. Let interested code be told when placing or removing a pawn really changes a cell's occupant, and which pawn was there before and which is there now. Placing the same pawn again, or emptying an empty cell, should stay silent. Copied cells must not alert the original's listeners. Existing callers keep working unchanged.

Today the cell is a passive holder. `AddPawnToGridPosition` assigns its argument to `PawnOnPosition`, and `RemovePawnFromGridPosition` assigns null. Neither tells anybody, and the first overwrites whatever pawn was there without leaving a trace. Once the call returns, the cell no longer knows that a pawn has just been replaced.

That matters because a replacement is what a capture looks like at this level. The board state code already reads `PawnOnPosition` from the destination cell before it adds the moving pawn, so that it still knows who stood there. Anything else that cares, such as a highlight, a sound or a capture counter, would need the same early read at every place that moves pawns, or would have to poll the cells. The cell is the one place where the old and the new occupant are both at hand, so the notification belongs here.

I add an event, `PawnChanged`, carrying the cell, the previous pawn and the new pawn. Passing both pawns is deliberate. I could pass only the previous one and let the listener read `PawnOnPosition`, but if one listener changes the cell again while being notified, the next listener would read an occupant that does not match the change it is being told about. With both values in the arguments, each notification describes its own change whatever happens in between.

Both public methods now go through one private method, `ChangePawn`, which stores the new pawn first and raises the event afterwards. A listener that looks at the cell therefore finds it up to date. Keeping the comparison and the raise in one method also means that adding and removing cannot drift apart in what they count as a change. The signatures stay as they are, so the board state and game flow code, which call these methods as plain statements, need no adjustment.

Take an empty cell and two pawns, A and B. Under the present lines, adding A, adding B and then removing takes `PawnOnPosition` from null to A, to B and back to null, and nobody hears about any of it. Under the new lines the field goes through the same values, and a listener receives null and A, then A and B, then B and null. The middle call is the capture, recognisable because both pawns are present.

Calls that change nothing should not make noise. Adding B to a cell that already holds B, or removing from an empty cell, leaves the field as it was, and `ChangePawn` returns before raising. I compare with `ReferenceEquals` rather than `==`. `Pawn` is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. With `==`, clearing a cell whose pawn has just been destroyed would look like no change, and the departure would be lost. Reference comparison gives the right answer whether or not `Pawn` derives from a Unity type.

`PawnOnPosition` is a public field, and writing to it directly bypasses the event. Turning it into a property would close that gap, but the field carries `HideInInspector`, which applies to fields, and other code may depend on it being one, for instance by passing it by reference. I prefer to leave it alone and state the limit in its comment, pointing to the two methods. The moves made by the board state and game flow code already use those methods, so they are covered.

`CopyGridElementData` needs a decision, because a copy is probably used to try out moves without touching the real board. If listeners came along, a simulated capture would trigger reactions meant for the real one. The copy is a fresh instance and its initializer sets only `PawnOnPosition`, so the subscribers stay behind, and since that initializer writes the field directly, filling the copy raises nothing. I only have to record this in the comments so that nobody later copies the event across for completeness.

There are two consequences for listeners. Moving a pawn is a removal on one cell followed by an addition on another, so there are two notifications, and between them the pawn stands on neither cell. Code that needs the whole move should wait for the second one. Also, an exception thrown by a listener reaches the caller of the add or remove method. The field is already updated by then, and I do not swallow the error, since hiding it would make a broken listener hard to find.

Tests should pin down the three notifications of the A and B sequence with their arguments, and check that `PawnOnPosition` already holds the new pawn when the listener runs. They should also cover silence for a repeated add and for a removal on an empty cell, and a copy whose changes never reach a listener of the source cell. One more case with no subscriber at all confirms that the plain add and remove behaviour is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 public class GridElementData
 {
     /// <summary>
-    /// Pion sur la case
+    /// Pion sur la case.
+    /// Écrire directement ce champ ne déclenche pas PawnChanged : il faut passer par
+    /// AddPawnToGridPosition ou RemovePawnFromGridPosition pour prévenir les abonnés
     /// </summary>
     [HideInInspector]
     public Pawn PawnOnPosition;
@@ -27,6 +30,15 @@
     /// Référence à l'élément graphique de la case
     /// </summary>
     public GridElement GridElement;
+
+    /// <summary>
+    /// Déclenché quand le pion de la case change : arrivée, départ ou remplacement.
+    /// Les arguments sont, dans l'ordre :
+    /// - la case, déjà à jour
+    /// - le pion qui s'y trouvait avant, ou null si la case était vide
+    /// - le pion qui s'y trouve maintenant, ou null si la case a été vidée
+    /// </summary>
+    public event Action<GridElementData, Pawn, Pawn> PawnChanged;
 
     /// <summary>
     /// Constructeur de la classe
@@ -67,32 +79,59 @@
     }
 
     /// <summary>
-    /// Ajoute un pion à la case
+    /// Ajoute un pion à la case, en remplaçant celui qui s'y trouvait.
+    /// Déclenche PawnChanged si le pion est différent
     /// </summary>
     /// <param name="aPawnToAdd"></param>
     public void AddPawnToGridPosition(Pawn aPawnToAdd)
     {
-        PawnOnPosition = aPawnToAdd;
+        ChangePawn(aPawnToAdd);
 
     }
 
     /// <summary>
-    /// Enlève le pion qui était sur la case
+    /// Enlève le pion qui était sur la case.
+    /// Déclenche PawnChanged si la case n'était pas déjà vide
     /// </summary>
     public void RemovePawnFromGridPosition()
     {
-        PawnOnPosition = null;
+        ChangePawn(null);
+    }
+
+    /// <summary>
+    /// Change le pion de la case et prévient les abonnés si le pion est différent
+    /// </summary>
+    /// <param name="aNewPawn">Nouveau pion, ou null pour vider la case</param>
+    private void ChangePawn(Pawn aNewPawn)
+    {
+        Pawn lPreviousPawn = PawnOnPosition;
+        PawnOnPosition = aNewPawn;
+
+        // Compare references: Unity's == treats a destroyed object as null, which would hide the
+        // departure of a pawn that has just been destroyed.
+        if (ReferenceEquals(lPreviousPawn, aNewPawn))
+        {
+            return;
+        }
+
+        Action<GridElementData, Pawn, Pawn> lHandler = PawnChanged;
+        if (lHandler != null)
+        {
+            lHandler(this, lPreviousPawn, aNewPawn);
+        }
     }
 
     /// <summary>
     /// Donne une nouvelle instance de la classe avec les mêmes données
-    /// que la casse actuelle
+    /// que la casse actuelle, mais sans les abonnés à PawnChanged
     /// </summary>
     /// <returns></returns>
     public GridElementData CopyGridElementData()
     {
         // Shallow copy: the GridElement view and the pawn are shared, not duplicated. Setting the
         // position again rewrites the same view's Position.
+        // PawnChanged subscribers stay with this instance, so that changes made to the copy never
+        // reach them. The initializer writes the field directly and raises nothing.
         return new GridElementData(GridElement, ColumnID, RowID)
         {
             PawnOnPosition = PawnOnPosition
